The ELTRADE receipt builder writes prices, quantities and the discount percentage into fixed-width numeric fields, but it never checks that the values fit. A price or quantity that needs more than eight digits, a negative item price, or a discount that rounds to 100% produces a malformed command line. A zero-total receipt without any discount even throws a divide-by-zero exception instead of returning a result. Any receipt the printer cannot accept should be refused with a clear failed result before a file is written. Receipts whose values already fit must come out unchanged.

The receipt is built line by line in a StringBuilder and only written to disk at the very end, inside the try block. Each item line is positional: a four-digit counter, a twelve-character name, then the price padded to 8 with VFP.PADL, the quantity padded to 8 the same way, and the VAT index. The discount line is "#S-" followed by the percentage padded to 4. The printer reads these by column, so a field only makes sense if its value has at most that many digits and no sign.

The numeric strings come from "N0" formatting with an empty group separator. The price is PretTVA scaled by 10 to the power of NumarZecimale, so with two decimals 12.50 becomes "1250" and is sent as 00001250. The quantity is in thousandths, so 1.5 becomes "1500". Nothing checks the length of either string. PADL can only lengthen a short value. With an over-long one it either cuts digits or lets the extra digit through, which pushes the quantity and VAT index out of position. Either way the printer gets a line that means something other than what the cashier sold. A price of 1,000,000.00 with two decimals formats as "100000000", nine characters. A quantity of 100000 units formats the same way.

A negative PretTVA is also passed through. The default NumberFormatInfo puts a leading minus on negatives, so a price of -5.00 becomes "-500" and is padded to "0000-500". The loop already drops items named ADAOS or starting with DISCOUNT, and items with a negative quantity. A negative price on any other item still ends up in the file.

The discount percentage is computed at the top of the method in every case, even when there is no discount. It is Math.Abs(TotalDiscountIncludingStorno) times 10000 divided by TotalBon plus that same absolute value, which gives hundredths of a percent. When the receipt total is zero and there is no discount, that is 0 divided by 0 in decimal, which throws DivideByZeroException. The computation sits outside the try block, so the exception leaves the method instead of coming back as a failed TaskResult. Callers probably expect a TaskResult in every case, as the file errors are handled that way. At the other end, a full discount makes the base equal to the discount. The result is 10000, which has five digits and does not fit the four-digit field. Anything from 99.995% upward rounds to that as well.

I want validation, not clamping. Cutting a price to eight digits or capping the discount at 9999 would print a receipt that disagrees with the sale, and on a fiscal device that is worse than printing nothing. The method already has a way to report failure, a TaskResult built from a message, so I use it for these cases as well. The checks run while the command text is being built, which is before the try block writes anything. A refused receipt therefore leaves no stray .bon file in the startup folder or in Cale.

For the discount I move the whole computation under the same condition that already guards the "#S-" line, TotalDiscountIncludingStorno != 0. When there is no discount the variable keeps a harmless default and is never used, so the zero-total case no longer divides at all. Inside the guard I compute the base once. If it is zero or below I refuse the receipt, since no meaningful percentage exists. Otherwise I format exactly as today and refuse if the string is longer than the field. I considered checking the percentage as a number against 9999 instead. The length of the formatted string is what actually goes to the printer, though, so it is the more direct test. It also catches the rounding case where 99.996% becomes "10000".

The three widths go into private constants: 8 for price, 8 for quantity and 4 for the discount. The validation and the padding then read the same number, and the two cannot drift apart. The PADL calls switch to these constants with unchanged values, so the bytes written for a valid receipt are identical to today's. The existing comment describing "8-digit price, 8-digit quantity" stays accurate. The file header says both operations report file errors as a failed TaskResult. I extend that sentence, because receipts can now fail for another reason.

The item checks go right after the "continue" that drops discount and storno lines. Checking before it would refuse receipts because of lines that are never printed. At that point denumire still holds the trimmed full name, which is the most useful thing to show the cashier in the message. Padding to 12 happens only afterwards. I test PretTVA < 0 on the decimal rather than looking for a minus in the string. A tiny negative price that rounds to zero should still be treated as a data problem, not printed as a free item. The length checks then compare pret and cantitate against their widths. The quantity message says the field counts thousandths, since someone seeing a limit of eight digits would otherwise not understand why 100000 units is too many.

Two examples. Take a receipt with one item at 12.50, quantity 2, and no discount. Today it gives "0002" plus the padded name, "00001250", "00002000" and the VAT index. After the change it gives exactly the same, and procentDiscount is no longer computed. Now take a receipt with TotalBon 0 and TotalDiscountIncludingStorno 50. Today the percentage is 50·10000/50 = 10000, and the "#S-" line is built from a five-character value that the four-wide padding cannot hold. After the change the method returns a failed TaskResult saying the discount exceeds 99.99%, and no file is written. A zero-total receipt with no discount currently throws. After the change it goes on to build its item and payment lines normally.

Some things stay as they are. Payment amounts use "N2" with a dot and have no fixed width in this code, so I leave them alone. The counter still starts at 1 and is pre-incremented. The customer CF line is still sent in full, as its comment documents. None of these is about fitting numeric fields.

The messages follow the language of the Descriere text and avoid diacritics. They name the item and the limit, so the cashier can correct the price or quantity and retry.

Tests should cover several cases. An item whose scaled price is exactly 99999999 must pass, and 100000000 must be refused. The same goes for quantities 99999.999 and 100000. A negative-price item that is not a discount line must be refused. A discount of exactly 99.99% must still produce "#S-9999", and one that rounds to 10000 must be refused. A zero-total receipt without discount must no longer throw. For the refused cases, the test should also assert that no file appeared in the Cale folder.

@@ -2,7 +2,9 @@
  * Produces ELTRADE receipt files and a Z report request by writing command text to a local file
  * and copying it into the folder given by Cale; no process is started. A receipt holds, in order,
  * optional free text and customer lines, fixed-width item lines, a percentage discount line and
- * payment lines. Both operations return file errors as a failed TaskResult.
+ * payment lines. Both operations return file errors as a failed TaskResult, and a receipt whose
+ * price, quantity or discount does not fit its fixed-width field is refused the same way before
+ * anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class EltradePrinter : BaseCashRegister
     {
+        // Widths of the numeric fields in an item line and in the discount line. The printer reads
+        // them by position, so a value that needs more digits (or a sign) cannot be sent.
+        private const int LungimePret = 8;
+        private const int LungimeCantitate = 8;
+        private const int LungimeProcentDiscount = 4;
+
         /// <summary>
         /// Resident mode only: file mode is off, and ECRPrinterDriver is both the default driver
         /// and the sole default list entry. AfiseazaRest starts false, which makes cash payments go
@@ -50,7 +58,19 @@
             nrFormat.NumberDecimalSeparator = " ";
 
             //Calculeaza procent discount
-            string procentDiscount = (Math.Abs(TotalDiscountIncludingStorno) * 10000 / (TotalBon + Math.Abs(TotalDiscountIncludingStorno))).ToString("N0", nrFormat).Replace(" ", "");
+            // Only computed when there is a discount, so a zero-total receipt without one does not
+            // divide by zero. The value is in hundredths of a percent and must fit four digits.
+            string procentDiscount = "0";
+            if (TotalDiscountIncludingStorno != 0) {
+                decimal bazaDiscount = TotalBon + Math.Abs(TotalDiscountIncludingStorno);
+                if (bazaDiscount <= 0) {
+                    return new TaskResult("Discountul nu poate fi calculat: totalul bonului inainte de discount este zero.");
+                }
+                procentDiscount = (Math.Abs(TotalDiscountIncludingStorno) * 10000 / bazaDiscount).ToString("N0", nrFormat).Replace(" ", "");
+                if (procentDiscount.Length > LungimeProcentDiscount) {
+                    return new TaskResult("Discountul pe bon depaseste 99.99% si nu poate fi trimis casei de marcat.");
+                }
+            }
 
             StringBuilder comenzi = new StringBuilder();
             int nrArt = 1;
@@ -95,6 +115,19 @@
                     continue;
                 }
 
+                // Price and quantity must fit their columns as plain digits; a minus sign or an
+                // extra digit would shift or corrupt the rest of the line, so the receipt is
+                // refused instead of being printed wrong.
+                if (articol.PretTVA < 0) {
+                    return new TaskResult("Articolul " + denumire + " are pret negativ si nu poate fi tiparit pe casa de marcat.");
+                }
+                if (pret.Length > LungimePret) {
+                    return new TaskResult("Pretul articolului " + denumire + " depaseste " + LungimePret + " cifre si nu poate fi tiparit pe casa de marcat.");
+                }
+                if (cantitate.Length > LungimeCantitate) {
+                    return new TaskResult("Cantitatea articolului " + denumire + " depaseste " + LungimeCantitate + " cifre (in miimi) si nu poate fi tiparita pe casa de marcat.");
+                }
+
                 // Names are cut or space-padded to exactly 12 characters so the fixed-width
                 // columns stay aligned.
                 denumire = VFP.PADR(VFP.LEFT(denumire, 12), 12, ' ');
@@ -104,15 +137,15 @@
                 // use.
                 comenzi.Append(VFP.PADL((++nrArt).ToString(), 4, '0'));
                 comenzi.Append(denumire);
-                comenzi.Append(VFP.PADL(pret, 8, '0'));
-                comenzi.Append(VFP.PADL(cantitate, 8, '0'));
+                comenzi.Append(VFP.PADL(pret, LungimePret, '0'));
+                comenzi.Append(VFP.PADL(cantitate, LungimeCantitate, '0'));
                 comenzi.Append(cotaTVA);
                 comenzi.AppendLine();
             }
 
             //+++++REDUCERE+++++
             if (TotalDiscountIncludingStorno != 0) {
-                comenzi.AppendLine("#S-" + VFP.PADL(procentDiscount, 4, '0'));
+                comenzi.AppendLine("#S-" + VFP.PADL(procentDiscount, LungimeProcentDiscount, '0'));
             }
 
             //+++++INCASARI+++++
